The paradoxical breathing page can show one value while the detector uses another. Numbers are displayed in the user's culture but read back in the invariant one, so 0.5 does not survive a comma locale. Text that cannot be read is dropped without any sign. Loading new settings notifies listeners after every box, when the remaining boxes may still hold the previous settings' text, which can leak into the new ones.

Please display values in the form the page reads, visibly flag unusable entries together with the value still in force, without trapping focus, and notify at most once per load, after all boxes are filled.

The page has one job: keep three text boxes and three numbers in a settings object in agreement. I see three ways in which they drift apart today, and in none of them does the user get a hint. For a detector whose thresholds decide what gets scored, that is worth a proper piece of work instead of a one-line correction.

The first is the culture mismatch. UpdateUI fills the boxes with a plain ToString, which follows the current culture, while Apply reads them through Utilities.TryParseInvariant. The comment in Apply even states this. Take a MinimumDuration of 0.5 on a machine with a comma as decimal separator: the box shows "0,5". An invariant parse of that text either fails, or takes the comma for a group separator and yields 5. Which of the two happens depends on the number styles the helper passes, which I still have to check, but neither is a round trip.

With the new lines, every displayed number goes through FormatValue, which uses CultureInfo.InvariantCulture. The same 0.5 shows as "0.5" on any machine and is read as 0.5. On a machine whose culture already uses a point, nothing looks different for such a value.

I could go the other way and read with the current culture. I decide against it because Apply already relies on a shared helper that is invariant by name, and other pages probably use it too. Changing the reading side would alter what typed text means, so that "0.5" typed today could stop working in a comma locale. Changing the writing side only alters how a loaded number looks. A user who still types a comma gets whatever the helper makes of it today; I do not add a second parsing rule here.

The second problem is silence. Text that does not parse leaves its setting at the previous value, as the comment in Apply says. So with a threshold of 40 and "4o" typed by mistake, the box keeps saying "4o", the detector keeps 40, and nothing connects the two. Not throwing is right, and so is not setting e.Cancel in the Validating handler, because holding focus in a side page is irritating. What is missing is a visible sign.

Windows Forms has ErrorProvider for exactly this, so I use it instead of recolouring boxes, which would mean remembering their designed colours. The tip needs some text, and I do not want to introduce an English sentence into a page whose constructor carefully replaces English with localized strings. So the tip is the box's existing localized caption followed by the value in force. For the "4o" example it reads as the threshold caption and then 40, which is also the most useful thing to tell the user.

When to mark matters. TextChanged runs on every keystroke, and an empty box or a lone minus sign is a normal stage of typing. I therefore let Validating add marks and let TextChanged only take them away once the text parses again. Apply stays free of marking: a read of DataSource also brings values into the settings, and a listener may do that in the middle of typing, so marking there would bring back the flicker I want to avoid.

The third problem is the most serious, and it follows from two facts: each assignment in UpdateUI fires TextChanged, which raises DataSourceChanged, and reading DataSource commits the box values. Suppose the page holds a join interval of 3 and a threshold of 40, and receives new settings with 5 and 60 and a different minimum duration. The first assignment notifies. If a listener reads DataSource at that point, the other two boxes still say 3 and 40, and those go into the new object. UpdateUI then continues and dutifully displays 3 and 40. The loaded 5 and 60 are gone.

Under the new lines the TextChanged handler sees that a load is running, notes that a notification is due, and returns. After the third box is filled, UpdateUI raises the event once. A listener that reads DataSource then finds boxes that all belong to the new object, so 5 and 60 survive. If no box changes its text, no TextChanged arrives and no notification goes out, which matches the present behaviour for a load that changes nothing on screen.

The visible consequence for listeners is the count: up to three notifications per load become at most one. A listener that treats the event as "something changed, look again" loses nothing by that. I consider dropping the notification during a load altogether, but a host may well use it to refresh its own state, so keeping one is the compatible choice. The flag is reset in a finally block, so an exception from a setter or getter cannot leave the page mute, and the event is raised after the flag is down, so a listener that assigns another DataSource from its handler starts a clean load.

Some details around the provider need care. The handlers may run while InitializeComponent is still setting up the boxes, so the provider is created in a field initializer, and RefreshMarks returns early when there are no settings, before it touches any box. The Clear method of ErrorProvider forgets the per-control icon position as well as the errors, so UpdateUI empties the error text box by box. I cannot count on the designer's container, so the page releases the provider from its own Disposed event. The icon normally sits to the right of the control, where a unit label probably stands, so I pull it back inside the box; that placement deserves a look on screen.

When the new value is null or of another type, the boxes keep their previous text, as the setter's comment describes, and I leave that alone. The marks, however, must go, since there is no longer a value in force that a tip could name. That is why UpdateUI removes them before its early return. I also add no range checks: nothing here says which durations or percentages the detector permits, and refusing a number that is accepted today would be a different decision. ParadoxicalBreathingDetectorPlugin creates the page with the parameterless constructor, and that keeps working unchanged.

Tests should pin four things. Under a comma culture, loading 0.5 and reading DataSource returns 0.5. Loading a second settings object while a listener reads DataSource from the event leaves all three of its values intact, with exactly one notification when texts differ and none when they do not. Validating with unreadable text keeps the old value, does not set e.Cancel, and marks the box with that value. Correcting the text, or loading other settings, removes the mark.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using BraneRix.ComponentModel;
 using BraneRix.CommonStrings;
@@ -9,12 +10,39 @@
   /// <summary>
   /// Describes the user control for a paradoxical breathing detector.
   /// </summary>
+  /// <remarks>
+  /// The boxes are written and read with the invariant culture, so the page can read back what
+  /// it shows. A box whose text cannot be read is marked, and the mark's tip names the value
+  /// that stays in force.
+  /// </remarks>
   public partial class ParadoxicalBreathingDetectorPage : UserControl, ITaskControl, ITaskPaneActions
   {
     #region Fields 
 
     ParadoxicalBreathingDetectorSettings settings;
     IWorkspace _workspace;
+
+    /// <summary>
+    /// Pixels by which a mark is pulled back from the right edge of its box, so that it sits
+    /// inside the box and does not cover what stands next to it.
+    /// </summary>
+    const int MarkInset = 18;
+
+    /// <summary>
+    /// Marks the boxes whose text cannot be read. Created here because the event handlers may
+    /// already run while InitializeComponent sets up the boxes.
+    /// </summary>
+    readonly ErrorProvider _entryMarks = new ErrorProvider();
+
+    /// <summary>
+    /// True while UpdateUI fills the boxes.
+    /// </summary>
+    bool _loading;
+
+    /// <summary>
+    /// Set when a box changes its text during loading, so that one notification is due.
+    /// </summary>
+    bool _notificationDue;
 
     /// <summary>
     /// Raised when the DataSource Changes
@@ -39,12 +67,27 @@
       joinIntervalLabel.Text = Strings.Analysis_PLM_JoinInterval;
       seconds_label2.Text = Strings.seconds;
       seconds_label0.Text = Strings.seconds;
+
+      _entryMarks.ContainerControl = this;
+      _entryMarks.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+      foreach (Control box in new Control[] { durationTextBox, joinIntervalTextBox, thresholdTextBox })
+      {
+        _entryMarks.SetIconAlignment(box, ErrorIconAlignment.MiddleRight);
+        _entryMarks.SetIconPadding(box, -MarkInset);
+      }
+
+      // The provider is not in the designer's container, so the page releases it itself.
+      Disposed += delegate { _entryMarks.Dispose(); };
       
     }
 
     /// <summary>
     /// Raised when the DataSource Changes
     /// </summary>
+    /// <remarks>
+    /// Loading new settings raises this at most once, after all boxes are filled. Typing in a
+    /// box raises it for every change of the text.
+    /// </remarks>
     public event EventHandler DataSourceChanged
     {
       add { _dataSourceChanged += value; }
@@ -67,12 +110,12 @@
     public void Apply()
     {
       // Each box is parsed on its own. Text that does not parse leaves that setting at its
-      // previous value instead of throwing.
+      // previous value instead of throwing. Marking such a box is left to the event handlers,
+      // because a read of DataSource may come here while the user is still typing.
       if (settings != null)
       {
         double value;
-        // The invariant culture is used for parsing, while UpdateUI writes with the current
-        // culture's ToString.
+        // The invariant culture is used for parsing; UpdateUI writes with the same culture.
         if (Utilities.TryParseInvariant(durationTextBox.Text, out value))
         {
           settings.MinimumDuration = value;
@@ -111,7 +154,7 @@
         if (settings != value)
         {
           // Any other type, including null, clears settings and leaves the boxes showing their
-          // previous text.
+          // previous text; UpdateUI then only takes away their marks.
           settings = value as ParadoxicalBreathingDetectorSettings;
           UpdateUI();
         }
@@ -186,36 +229,113 @@
     #endregion
 
 
+    /// <summary>
+    /// Takes away all marks and fills the boxes from the settings, if there are any.
+    /// </summary>
     private void UpdateUI()
     {
+      // ErrorProvider.Clear would also forget the icon positions set in the constructor.
+      _entryMarks.SetError(durationTextBox, string.Empty);
+      _entryMarks.SetError(joinIntervalTextBox, string.Empty);
+      _entryMarks.SetError(thresholdTextBox, string.Empty);
+
       if (settings == null)
       {
         return;
       }
 
-      // Each assignment fires TextChanged, which raises DataSourceChanged.
-      durationTextBox.Text = settings.MinimumDuration.ToString();
-      joinIntervalTextBox.Text = settings.JoinInterval.ToString();
-      thresholdTextBox.Text = settings.Threshold.ToString();
+      // Each assignment may fire TextChanged. Listeners must not hear of it before the last box
+      // is filled: reading DataSource applies the boxes, and those not yet filled would write
+      // the values of the previous settings into the new ones.
+      _notificationDue = false;
+      _loading = true;
+      try
+      {
+        durationTextBox.Text = FormatValue(settings.MinimumDuration);
+        joinIntervalTextBox.Text = FormatValue(settings.JoinInterval);
+        thresholdTextBox.Text = FormatValue(settings.Threshold);
+      }
+      finally
+      {
+        _loading = false;
+      }
+
+      if (_notificationDue)
+      {
+        _notificationDue = false;
+        RaiseDataSourceChangedEvent();
+      }
+    }
+
+    /// <summary>
+    /// Writes a number in the form that Apply reads.
+    /// </summary>
+    private static string FormatValue(double value)
+    {
+      return value.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Brings the marks in line with the text in the boxes.
+    /// </summary>
+    /// <param name="addMarks">True to mark boxes that cannot be read; false to only take marks
+    /// away, so that a half-typed number is not marked.</param>
+    private void RefreshMarks(bool addMarks)
+    {
+      // Without settings there is no value in force that a box could disagree with.
+      if (settings == null)
+      {
+        return;
+      }
+
+      RefreshMark(durationTextBox, minDurationLabel.Text, settings.MinimumDuration, addMarks);
+      RefreshMark(joinIntervalTextBox, joinIntervalLabel.Text, settings.JoinInterval, addMarks);
+      RefreshMark(thresholdTextBox, thresholdLabel.Text, settings.Threshold, addMarks);
+    }
+
+    /// <summary>
+    /// Brings the mark of one box in line with its text.
+    /// </summary>
+    private void RefreshMark(Control box, string caption, double valueInForce, bool addMark)
+    {
+      double ignored;
+      if (Utilities.TryParseInvariant(box.Text, out ignored))
+      {
+        _entryMarks.SetError(box, string.Empty);
+      }
+      else if (addMark)
+      {
+        // The caption is already localized, so the tip needs no text of its own.
+        _entryMarks.SetError(box, caption + " " + FormatValue(valueInForce));
+      }
     }
 
     #region User Interface EventsEvents
     /// <summary>
-    /// Handles Validating: commits the box values to the settings, then notifies listeners. It
-    /// never sets e.Cancel, so focus is never held back.
+    /// Handles Validating: commits the box values to the settings, marks the boxes that cannot
+    /// be read, then notifies listeners. It never sets e.Cancel, so focus is never held back.
     /// </summary>
     private void ThresholdChanged(object sender, System.ComponentModel.CancelEventArgs e)
     {
       Apply();
+      RefreshMarks(true);
       RaiseDataSourceChangedEvent();
     }
 
     /// <summary>
-    /// Handles TextChanged: only notifies listeners. Values reach the settings on validation or
-    /// when DataSource is read.
+    /// Handles TextChanged: takes away marks that no longer apply and notifies listeners. Values
+    /// reach the settings on validation or when DataSource is read. While UpdateUI fills the
+    /// boxes, the notification is left to UpdateUI.
     /// </summary>
     private void ThresholdChanged(object sender, EventArgs e)
     {
+      if (_loading)
+      {
+        _notificationDue = true;
+        return;
+      }
+
+      RefreshMarks(false);
       RaiseDataSourceChangedEvent();
     }
 
